Every insert, update and delete on DocumentService saves by itself. A caller that creates a folder and then several documents pays for one save per call, and if something fails halfway the earlier calls are already committed, leaving a half-finished result behind.

Callers of DocumentService should be able to wrap several of these calls in SaveTogether, which takes a delegate, so that they are committed with a single save. If the delegate throws, none of its calls should take effect. Groups inside groups should work too. Calls made outside a group must keep saving immediately, as they do today.

The six write methods all have the same shape. Insert, InsertDocument, Update, UpdateDocument, Delete and DeleteDocument each make one repository call and then call SaveChanges on the shared unit of work. The header comment says as much: each one commits on its own. That is a sensible default for a single change, but a caller has no way to say that several changes belong to one piece of work.

The cost shows as soon as a caller does two things in a row. Take a caller that inserts a folder, inserts a first document, and then fails while preparing a second. Under the present lines SaveChanges has already run twice by then, so the folder and one document are committed and the caller must clean up by hand. Even when nothing fails, a folder and two documents mean three saves where one would do.

The cause is that the save is welded to each repository call. The unit of work is already shared by both repositories, which is the ingredient needed for a joint commit; what is missing is a point at which this service knows that a group has ended. So I want SaveTogether to take a delegate: the start and end of the delegate mark the group, and nobody can forget to close it, as they could with a pair of begin and end methods.

The simplest version would be a flag that suppresses SaveChanges while the delegate runs and saves once at the end. I reject it because of the failure path. The repository calls would already have been made, so after an exception the unit of work would probably still be carrying the half-finished changes, and the next unrelated save through it could commit them. The only thing this service calls on the unit of work is SaveChanges, so I have no established way to discard them.

Holding back the repository calls themselves avoids that. Inside a group each write method puts its call into a list as an Action instead of making it. When the delegate returns normally, the list is played back in order and SaveChanges runs once. When it throws, the list is simply dropped, and neither repository has been asked to do anything on behalf of the group.

All six methods then go through one private helper, Apply, which either holds the change or makes it and saves immediately. Outside a group the sequence is exactly the present one: the repository call, then SaveChanges. Keeping that decision in one place also means the six methods cannot drift apart in how they treat a group. Their signatures stay the same, so existing calls compile and behave as before.

With the example above, a group that inserts a folder and two documents holds three actions, plays them back as folder, first document, second document, and calls SaveChanges once instead of three times. If the delegate throws before the second document, the list holds two actions that are never run, and the count of saves is zero instead of two. The exception still reaches the caller, because the cleanup sits in a finally block that swallows nothing.

The field that marks an open group is cleared in that finally block, before the playback starts. This matters twice over. After a failed group the service must go back to saving each call on its own, otherwise later calls would be held forever. And clearing it before the playback means the list is no longer reachable through the field while it is being enumerated, so nothing can add to it at that point.

Nested groups need a decision, since a method that uses a group may itself be called from inside another. An inner group joins the outer one and does not save, because an inner save would break the promise made to the outer caller. If the inner delegate throws, its own held changes are taken out and the exception is rethrown. For example, with one folder insert held outside and one update held inside, the list has two entries; on an inner failure that the outer code catches, the tail is cut from index 1 and only the insert is committed.

A group that asks for no writes does not call SaveChanges at all. I prefer this to an empty save, because a save on a shared unit of work could commit changes that other code has pending there, and a group that wrote nothing should not trigger that.

Holding calls back has consequences that callers must know, so they belong in the summary of SaveTogether. Reads inside the delegate run at once and do not include held inserts or deletes. Ids that the database assigns are not known until the group has ended, so a document that needs the numeric id of a folder created in the same group cannot get it there; the caller has to link the objects some other way or insert the folder first. An error raised by a repository, such as one for an unknown id, now surfaces at the end of the group rather than at the call.

One failure case stays imperfect. If a repository call fails during the playback, the calls before it have already been made and SaveChanges is not reached, so nothing is committed by the group, but the unit of work may still carry those earlier changes. Much the same is probably true today when SaveChanges itself fails. Curing it would need a way to discard changes on the unit of work, which is a larger matter than this one. The held list is also plain instance state, so an instance must not be shared between threads while a group is open; the service is probably created per request, but that still has to be checked.

The header comment has to change, because its claim that each write commits on its own no longer holds without exception. Action also calls for the System namespace to be imported. The service is probably consumed through an interface, and if so that interface has to gain the same member before such consumers can use groups; until then SaveTogether is available to code that holds the class itself.

Tests with fake repositories and a counting unit of work should pin down the order of events more than anything else. A single Insert gives one repository call followed by one save. Three writes in a group give no repository calls while the delegate runs, then three in order, then one save. A throwing delegate gives no calls and no saves, and a following Delete saves at once. An empty group gives no save, and a caught inner failure leaves only the outer changes to be committed.

@@ -1,11 +1,14 @@
 /*
  * Gives the application layer access to folders and documents through two repositories and a
  * shared unit of work. Every insert, update and delete here calls SaveChanges straight after the
- * repository call, so each one commits on its own. Reads either materialize a list or hand back a
+ * repository call, so each one commits on its own, unless it is made inside SaveTogether. There the
+ * repository calls are held back until the group ends and one SaveChanges commits them all.
+ * Reads are never held back; they either materialize a list or hand back a
  * deferred IQueryable that the caller can refine before it runs. Two helpers gather the distinct
  * operator and internal group ids attached to folders, and GetPhoto returns a document's stored
  * image bytes together with a format.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -22,6 +25,12 @@
         private readonly IDocumentRepository _documentRepository;
         private readonly IUnitOfWork _unitOfWork;
 
+        /// <summary>
+        /// Repository calls waiting for the end of the open SaveTogether group, in the order they
+        /// were asked for. It is null when no group is open.
+        /// </summary>
+        private List<Action> _heldChanges;
+
         public DocumentService(IFolderRepository folderRepository, IUnitOfWork unitOfWork, IDocumentRepository documentRepository)
         {
             _documentRepository = documentRepository;
@@ -31,26 +40,22 @@
 
         public void Insert(Folder folder)
         {
-            _folderRepository.Insert(folder);
-            _unitOfWork.SaveChanges();
+            Apply(() => _folderRepository.Insert(folder));
         }
 
         public void InsertDocument(Document document)
         {
-            _documentRepository.Insert(document);
-            _unitOfWork.SaveChanges();
+            Apply(() => _documentRepository.Insert(document));
         }
 
         public void Update(Folder folder)
         {
-            _folderRepository.Update(folder);
-            _unitOfWork.SaveChanges();
+            Apply(() => _folderRepository.Update(folder));
         }
 
         public void UpdateDocument(Document document)
         {
-            _documentRepository.Update(document);
-            _unitOfWork.SaveChanges();
+            Apply(() => _documentRepository.Update(document));
         }
 
         /// <summary>
@@ -58,8 +63,7 @@
         /// </summary>
         public void Delete(int id)
         {
-            _folderRepository.Delete(id);
-            _unitOfWork.SaveChanges();
+            Apply(() => _folderRepository.Delete(id));
         }
 
         /// <summary>
@@ -86,7 +90,49 @@
 
         public void DeleteDocument(int id)
         {
-            _documentRepository.Delete(id);
+            Apply(() => _documentRepository.Delete(id));
+        }
+
+        /// <summary>
+        /// Commits all inserts, updates and deletes that the delegate makes through this service
+        /// with one SaveChanges. The repository calls are held back until the delegate returns and
+        /// are then made in the order they were asked for. If the delegate throws, none of them is
+        /// made and the exception reaches the caller. Reads inside the delegate run at once, so they
+        /// do not include held inserts or deletes, and ids assigned by the database are known only
+        /// after the group has ended. A group inside another one is committed with the outer group.
+        /// </summary>
+        public void SaveTogether(Action changes)
+        {
+            if (_heldChanges != null)
+            {
+                JoinOpenGroup(changes);
+                return;
+            }
+
+            var heldChanges = new List<Action>();
+            _heldChanges = heldChanges;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // From here on every change is saved on its own again, even after a failure
+                _heldChanges = null;
+            }
+
+            // Without any change there is nothing to commit
+            if (heldChanges.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var change in heldChanges)
+            {
+                change();
+            }
+
             _unitOfWork.SaveChanges();
         }
 
@@ -169,5 +215,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Makes a repository call and commits it at once, or holds it back while a SaveTogether
+        /// group is open.
+        /// </summary>
+        private void Apply(Action change)
+        {
+            if (_heldChanges != null)
+            {
+                _heldChanges.Add(change);
+                return;
+            }
+
+            change();
+            _unitOfWork.SaveChanges();
+        }
+
+        /// <summary>
+        /// Runs an inner group. Its changes stay held for the outer group, but if it throws they are
+        /// taken out again, so an outer delegate that catches the exception commits only its own.
+        /// </summary>
+        private void JoinOpenGroup(Action changes)
+        {
+            var heldBefore = _heldChanges.Count;
+
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                _heldChanges.RemoveRange(heldBefore, _heldChanges.Count - heldBefore);
+                throw;
+            }
+        }
     }
 }
